Once a team fight is decided, the end screen is not final. Any later refresh of the team totals brings up another end-game screen and pays the level-based reward again. The fight stays decided, so each refresh repeats the outcome. Refreshes come from captures being processed or from reopening the team panel. A fight should end exactly once, with a single end screen and a single reward, until a new fight is started.

Every call to UpdateInfo rebuilds TeamsLocals from the groups' LocalCapture values and then calls checkToWinDef. That check is stateless. When every other team is at zero, it calls GameOwer(true). When the player's team is at zero and some other team is not, it calls GameOwer(). GameOwer pauses, instantiates Prefab_GameOwer, computes add_baks as 750 times the player group's LevelGroup, stores it in AddBaks and calls Rstart on the new end screen. Nothing records that this has already happened. A decided fight keeps satisfying the same condition, so every later UpdateInfo does it all again. MainScript calls UpdateInfo on the team panel, probably whenever captures change. PressHideShow calls it every time the panel reopens. Each of those calls therefore stacks another end screen and most likely credits the reward again.

Take PlayerTeam 0 and totals {3, 0, 0, 0, 0} at level 3. PlayersTems is 4 and WinTeams is 4, so GameOwer(true) shows the win title and 2250. If the player then closes and reopens the panel, UpdateInfo recomputes the same totals and GameOwer(true) runs a second time: a second prefab and another 2250. With the change, the first call behaves exactly as now. The second call reaches GameOwer, finds the fight already finished and returns before pausing or instantiating anything.

I want a private flag that marks the fight as decided, set when the end screen is first produced. I am putting the guard at the top of GameOwer rather than in checkToWinDef. GameOwer is the one place where the screen and the reward come from, so guarding there covers both the win and the loss call and any future path into it. The flag has to be cleared when a new fight begins. reStart is what FG_Config_Panel calls on the HUD panel, probably when a fight is set up, so reStart clears the flag before it recomputes. I am not clearing it in UpdateInfo, because UpdateInfo is exactly the repeated refresh that causes the trouble. The labels still refresh after the end; only the outcome is frozen.

An alternative is to stop calling UpdateInfo after the end. But it has callers outside this class and is also triggered by PressHideShow, so the guard belongs where the effect happens. The win-before-loss order in checkToWinDef stays as it is, including the documented case where everyone hits zero together and it counts as a win. The same reward for either outcome also stays. Once a win is shown, a later drop of the player's team to zero no longer turns it into a second screen. Before, it would have produced another win screen anyway, because the win test runs first.

A test should pin down three things. Calling UpdateInfo twice on a decided fight creates one end screen and sets AddBaks once. A loss behaves the same way. After reStart, a newly decided fight produces its own end screen again.

@@ -23,9 +23,13 @@
 	public TeamFight_Class[] TeamsGroups;
 	public Text[] t_label_team;
 	bool Open = true;
+	// Set once the fight has been decided, so that later refreshes of the totals do not open
+	// another end screen or pay the reward again. Cleared when a new fight starts.
+	bool Finished = false;
 
 	public void reStart()
 	{
+		Finished = false;
 		UpdateInfo();
 	}
 
@@ -80,6 +84,11 @@
 
 	void GameOwer(bool Win = false)
 	{
+		// The outcome is shown and paid only once per fight; reStart allows the next one.
+		if (Finished)
+			return;
+		Finished = true;
+
 		Loader.lngc.Pause();
 		GameObject tempobject = Instantiate(Prefab_GameOwer);
 		if (Win)
